This scenario includes one event flagged as deleted: a WSZ business exit at 14:21:20. Every expected figure assumes the engine ignores it, but no test checks that. If the engine started counting deleted events, the sums could move and nothing would point at the deleted event as the cause.

I want the fixture to confirm two things. First, no WSZ time appears for this day. Second, work time, total time and PR time are the same when the deleted event is present as when it is absent from the input.

Existing tests and their setup must behave exactly as they do today.

SetupEmployee builds four events for 14 January 2015:
- entry 225 at 5:54:20 with code 0;
- event 246 at 14:21:20 with code 150, flagged IsDeleted true;
- business exit 689 at 12:23 with code 17;
- final exit 690 at 17:02 with code 16.

The comment above event 246 says the expected figures are traced from the other three events. For example, the 11:08 total runs from 5:54 to 17:02 with no WSZ span starting at 14:21:20. So the whole fixture relies on the engine skipping deleted events, yet every test runs with the deleted event present and asserts only the final sums.

That leaves a real gap. Suppose the engine stopped honouring IsDeleted and opened a WSZ span at 14:21:20. WSZ has ToWorkTime true, so the damage could show up in several sums at once, or in none of the queried ones. Nothing queries the WSZ code, which is the one place where a wrongly counted deleted event would appear directly.

I want two kinds of check.

The first queries WSZ directly. GetAttendanceSumCalcTimePeriod already takes a code, and the N1 to N5 tests use it the same way. A test that asks for "WSZ" and expects zero names the deleted event as the only possible source of such time. WSZ is in the catalogue with BeginEventCode 150, and event 246 is the only event carrying that code, so a non-zero result can only come from it.

The second kind runs the same day without the deleted event and expects the figures the fixture already asserts. If they match, the deleted event provably contributes nothing, which is exactly what the comments claim.

For the second kind, SetupEmployee needs a way to build the scenario without the deleted event. I am weighing three ways to get there.

The first would be a fixture field that tests toggle. I reject it because CalculationEngine is created once in the constructor and shared across tests on the instance. A field that one test sets and another forgets to reset would leak between tests, which is exactly what SetupEmployee's summary says it prevents.

The second would be to wrap the event 246 construction in a condition. That works, but it re-indents a thirty-line initializer for no gain.

The third is an optional parameter, includeDeletedEvent, defaulting to true. When it is false, the list built by SetupEmployee is filtered after all four events have been added, using List.RemoveAll on IsDeleted. This is what I'll do. Filtering on the flag rather than on EventID 246 ties the option to the property the tests are about. If another deleted event is ever added to the scenario, the new tests would still cover it.

Because the parameter defaults to true, every existing call keeps building the same four events in the same order. That covers each test's SetupEmployee() and the one inside InitializaData, and no other call site needs to change. Nothing is removed from the default path, so all existing assertions run against exactly the data they do today.

The filtering is safe to do in place. SetupEmployee creates a new _events list on every call, so removing an item cannot affect another test, and SetupTest simply picks up whichever list is current. RemoveAll keeps the relative order of the survivors: 225, 689, 690. The remaining events are in time order, and the engine presumably sorts them anyway.

Here is what the inputs look like. With SetupEmployee() the period's EventsList holds four entries, with EventIDs 225, 246, 689 and 690. With SetupEmployee(false) it holds three, with EventIDs 225, 689 and 690. For both, I expect:
- GetCalcTimePeriod to give 8:00;
- GetTimePeriod to give 11:08, which is 17:02 minus 5:54;
- GetAttendanceSumCalcTimePeriod("PR") to give 6:23, from 6:00 to 12:23.

The WSZ query on the default four-event setup should give zero.

I won't duplicate every existing assertion for the three-event variant. The overtime, night, delay and earlier-exit checks all expect zero, so they would not reveal a deleted span anyway. Work time, total time and PR time are the non-zero figures a stray WSZ span could shift, so those three plus the direct WSZ check are enough.

Comments need mending where they would become false:
- the _events field summary states the four codes;
- SetupEmployee's summary speaks of "the four events";
- the inline note introducing the events says "Four events".

Each should mention that the deleted one can be left out. The comment on event 246 should also point at the new tests as the place where its claim is checked.

For the new test names I am not reusing the existing prefix. I am using a neutral Day prefix followed by the same date pair and the Is...OK pattern, so the tests still sort and read alongside the others.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The EventCode values of the four events here are 0, 150, 17 and 16, which match the
-        /// BeginEventCode of the PR, WSZ, WS and PP attendance types.
+        /// BeginEventCode of the PR, WSZ, WS and PP attendance types. When SetupEmployee is told
+        /// to leave the deleted event out, only the three events with codes 0, 17 and 16 remain.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -758,7 +759,11 @@
         /// calendar, the attendance catalogue, the four events and empty absence, holiday and pair
         /// lists. Each test calls it, so no test sees data left behind by another.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="includeDeletedEvent">
+        /// True by default, which keeps all four events; false drops every event flagged IsDeleted,
+        /// so the same day can be checked without the deleted WSZ event.
+        /// </param>
+        private void SetupEmployee(bool includeDeletedEvent = true)
         {
             // Both bounds are midnight of the same day; SetupTest widens them by one day on each
             // side.
@@ -837,7 +842,8 @@
             setupAttendanceTypes();
 
             // Four events that are not in time order: the 14:21:20 event is listed between the
-            // 5:54:20 entry and the 12:23 one.
+            // 5:54:20 entry and the 12:23 one. The deleted one is dropped at the end when
+            // includeDeletedEvent is false.
             _events = new List<TaEvent>();
             // Entry at 5:54:20, 5 min 40 s before the 6:00 StartWork; its EventCode 0 matches PR.
             _events.Add(new TaEvent()
@@ -868,7 +874,7 @@
 
             // Event 246 at 14:21:20 is flagged IsDeleted; the expected figures are traced from the
             // other three events, for example the 11:08 total runs from 5:54 to 17:02 with no WSZ
-            // span starting at 14:21:20.
+            // span starting at 14:21:20. The WithoutDeletedEvent tests check that claim.
             _events.Add(new TaEvent()
             {
                 EventID = 246,
@@ -951,6 +957,13 @@
                 }
             });
 
+            // Leaving the deleted event out keeps the order of the other three; the list is new on
+            // each call, so the removal never reaches another test.
+            if (!includeDeletedEvent)
+            {
+                _events.RemoveAll(ev => ev.IsDeleted);
+            }
+
             // Absences, holidays and type pairs are created as empty lists, so SetupTest hands the
             // engine empty lists rather than null.
             _absences = new List<TAAbsence>();
@@ -1165,5 +1178,66 @@
             TimeSpan totalTime = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), totalTime);
         }
+
+        /// <summary>
+        /// WSZ opens on code 150, which only the deleted event 246 carries; expected zero, since a
+        /// deleted event must not open a span.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14_2015_01_14IsDeletedWszIgnoredOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan totalTime = workHistory.GetAttendanceSumCalcTimePeriod("WSZ");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), totalTime);
+        }
+
+        /// <summary>
+        /// Same 8:00 of work time as with the deleted event present.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14_2015_01_14IsWorkTimeWithoutDeletedEventOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan workTime = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workTime);
+        }
+
+        /// <summary>
+        /// Same 11:08 total as with the deleted event present.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14_2015_01_14IsTotalTimeWithoutDeletedEventOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan totalTime = workHistory.GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(11, 08, 00), totalTime);
+        }
+
+        /// <summary>
+        /// Same 6:23 under PR as with the deleted event present.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14_2015_01_14IsWorkTimeAttendanceWithoutDeletedEventOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan totalTime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(06, 23, 00), totalTime);
+        }
     }
 }
